The repair orders of a disposition payment are stored under integer keys that only repeat the order in which they were read, and nothing looks an order up by key. Simplify the storage so that reading order is plainly what it keeps. Callers should notice no change.

_repairOrderList is a Dictionary from int to ReconciliationRepairOrder, but the key passed to Add is always the dictionary's own Count at that moment. The keys therefore come out as 0, 1, 2 and so on, which is simply a position. The field is private, and the RepairOrder getter only uses Count and Values, so the key carries no information anyone reads. It still costs a comment to explain the numbering, and the getter has to allocate an array by hand and copy Values into it. There is a subtler awkwardness too: Dictionary does not document an enumeration order for Values. In practice insert-only use gives insertion order, but the code leans on that without saying so.

A List of ReconciliationRepairOrder says what is meant. Add appends, the order is part of the type's contract, and ToArray replaces the manual allocation and copy. List lives in System.Collections.Generic just as Dictionary does, so no new import is needed. I could go further and create the list eagerly in the field initialiser, which would remove the null checks, but RepairOrder would then return an empty array where it returns null today. That is a visible difference, and some caller probably tests for null, so I keep creation on first use and at the same point.

With two orders A and B read in turn, the present lines store them under 0 and 1, and the getter returns an array of length 2 holding A then B. The new lines append A and B and ToArray gives the same array of length 2. With nothing read, the field is null and the getter returns null both before and after. Each access to RepairOrder also keeps building a fresh array, so a caller that alters its copy does not disturb the stored orders.

A test should pin down three things: null before any read, elements in reading order after several reads, and two successive accesses returning distinct arrays with the same contents. ReconciliationAdvisory calls ReadRepairOrder on the disposition and needs no change, since only a private field changes its type and RepairOrder still returns ReconciliationRepairOrder[].

@@ -14,7 +14,7 @@
 {
     class ReconciliationDisposition
     {
-        private Dictionary<int, ReconciliationRepairOrder> _repairOrderList;
+        private List<ReconciliationRepairOrder> _repairOrderList;
         /// <summary>
         /// The 1977-12-31 value stands for a date that was missing or could not be parsed.
         /// </summary>
@@ -40,22 +40,14 @@
         /// </summary>
         internal ReconciliationRepairOrder[] RepairOrder
         {
-            get 
-                {
-                    if (_repairOrderList == null) { return null; }
-
-                    ReconciliationRepairOrder[] list = new ReconciliationRepairOrder[_repairOrderList.Count];
-                    _repairOrderList.Values.CopyTo(list, 0);
-
-                    return list;
-                }
+            get { return _repairOrderList == null ? null : _repairOrderList.ToArray(); }
         }
 
         internal void ReadRepairOrder(XmlNode Node)
         {
             if (_repairOrderList == null)
             {   // Adds only once at the first instance
-                _repairOrderList = new Dictionary<int, ReconciliationRepairOrder>();
+                _repairOrderList = new List<ReconciliationRepairOrder>();
             }
 
             ReconciliationRepairOrder repairOrder = new ReconciliationRepairOrder();
@@ -83,8 +75,8 @@
                 }
             }
 
-            // Keyed by the running count, giving 0, 1, 2… in the order the elements were read.
-            _repairOrderList.Add(_repairOrderList.Count, repairOrder);
+            // Appended, so the list keeps the order in which the elements were read.
+            _repairOrderList.Add(repairOrder);
         }
 
 
